When a K2_ServerAPI action fails with an HTTP error, the web method's response only says something like "The remote server returned an error: (400) Bad Request." The explanation the server sends back with the error, such as an unknown token, a refused address or a failed configuration check, never reaches the caller or the log. It is also impossible to tell which status the server returned without parsing that message. A failed action should report the server's own answer and its HTTP status in the Error element, so callers can act on it. Failures with no answer from the server should keep today's message.

Forward wraps the whole call in one try block that ends in a catch over Exception. Today that catch does two things. It logs the URL with ex.Message, and it appends an Error element whose text is ex.Message. For connection failures, timeouts and XML that will not parse, that message is all there is, so this is fine.

HTTP errors are different. When the API answers 4xx or 5xx, DownloadString and UploadString throw a WebException. That exception carries the server's HttpWebResponse, including the body. Nobody reads that response. The exception message is the generic text WebClient builds from the status line, so whatever the server explained is dropped.

The web methods are thin forwarders. LocalConfig and RemoteConfig hand their callers exactly what this class puts into xmlResponse, with no other channel. So a remote client calling the token or getconfiguration method gets "(403) Forbidden" or "(400) Bad Request" and nothing else. The server most likely said more than that, and the operator reading the host's log sees the same bare line. This is a bug in how the forwarder reports failures. Its job is to pass the API's answers through, and an error answer is still an answer.

I want the catch to look at the exception. If it is a WebException with an HttpWebResponse, I read the body and the status code from that response and dispose it. The Error element gets a Status attribute holding the numeric code. Its content becomes the server's answer, converted the same way a successful answer is. A JSON body turns into the elements JsonReaderWriterFactory produces, and anything else goes in as text. When there is no HTTP response, or the body is empty or only whitespace, the Error element keeps ex.Message as its text, and it has no attribute when there is no HTTP response. That keeps the no-answer failures unchanged.

To avoid writing the JSON and text conversion twice, I move it out of the success path into a small private static method, AddAnswer. It takes the response document, the target node, the answer and its content type. The success path keeps its first branch, where a POST answer is URL-decoded XML that replaces the Result element. Its former JSON and plain text branches collapse into a call to AddAnswer. The logic inside is unchanged: the same StartsWith("application/json") test, the same non-empty check, the same Load through XmlDictionaryReaderQuotas.Max, the same import of the root's child nodes, and InnerText otherwise. Successful answers therefore produce the same XML as before.

I considered treating error bodies from POSTs like the POST success path, URL-decoding them and loading them as XML. I decided against it. RemoteConfig's URL-encoded XML is what the actions return on success. An error from the API is probably the framework's own JSON or text, not that format. If I tried to load it as XML, most error bodies would throw, and I would need a fallback anyway. The content type decides what to do with an error body, and if something URL-encoded comes through it still arrives as readable text.

Reading the body goes into a second private static method, ReadErrorAnswer. It takes the exception cast with `as WebException`, so it can be null, and returns the body, with the status and the content type through out parameters. If there is no HttpWebResponse, it returns an empty string with Status null and Type empty. The StreamReader uses Encoding.UTF8, matching the encoding the WebClient is set to, and it still honours a byte order mark. Reading the stream can fail with an IOException if the connection drops mid-body. That exception must not escape the catch block, so ReadErrorAnswer catches IOException and returns an empty answer. The caller then falls back to ex.Message, while Status is already set.

The same risk applies to conversion. An error body labelled application/json may be malformed, and JsonReaderWriterFactory would then throw an XmlException from inside the catch. That would escape Forward and break the web method, which would be worse than today. So the error branch wraps AddAnswer in a catch for XmlException and falls back to putting the raw body in as text. Nothing is half-appended in that case, because the JSON is fully loaded into a separate XmlDocument before any node is imported into the Error element. The InnerText setter also replaces any children.

Order matters inside the Error element. If I set ex.Message first and then appended JSON children, the element would hold mixed content. So the message is written only in the branch where there is no usable answer. The status attribute is set independently, so a failed body read still reports the code.

I also extend the error log line with the server's answer when there is one. Otherwise the log keeps the same blind spot that this change fixes in the response. The line still starts with the URL and ex.Message, so anything that searches the log for those still matches.

Here is an example. Suppose LocalAPI_GetToken is called and the API returns 403 as text/plain with the body "Address not allowed". Today the response root gets an Error element with the text "The remote server returned an error: (403) Forbidden.". With the new lines it gets an Error element with Status="403" and the text "Address not allowed". A second case: getconfiguration is POSTed and the API returns 400 as application/json with {"Message":"Token expired"}. Today the caller sees the generic 400 text. Afterwards the Error element has Status="400" and a child Message element with type="string" and the text "Token expired". That is the same shape a successful JSON answer already has under its action element.

Some things stay as they are. A refused connection still gives an Error element with no Status and the WebException's message. A successful call still appends the element named after its action. An XML parse failure on a successful POST answer also has no HTTP response, so it still reports its XmlException message. Callers of the public LocalAPI methods change nothing; only the content of Error for HTTP failures differs, which is what the task asks for. The doc comment on Forward says a failure adds "an Error element with its message", so it has to be rewritten to describe the Status attribute and the server's answer.

The new helpers need StreamReader and IOException, so System.IO has to be imported. HttpWebResponse and WebException are already covered by System.Net. For the status text I use CultureInfo.InvariantCulture, which the file already uses, so the number never picks up locale formatting.

A test should run against a stub API. It needs to check four things. A plain-text 4xx body ends up verbatim as the Error text with the right Status. A JSON error body becomes child elements. A malformed JSON body labelled application/json falls back to its raw text instead of throwing. An empty error body, or a refused connection, still yields ex.Message with Status present only in the HTTP case. A successful JSON answer and a successful POST should also be checked to confirm their output is unchanged by the refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -85,7 +86,9 @@
 		/// <summary>
 		/// Calls the action (GET, or POST of Request when not null) and adds its answer: RemoteConfig's URL-encoded XML as
 		/// that XML, a JSON answer as the XML of JsonReaderWriterFactory, plain text as the element's text.
-		/// A failed call adds an Error element with its message instead.
+		/// A failed call adds an Error element instead: when the server answered with an HTTP error, the element carries
+		/// its status code as a Status attribute and the server's answer, converted like a JSON or plain text answer;
+		/// otherwise, or when that answer is empty, the exception's message.
 		/// </summary>
 		private void Forward(ref XmlDocument xmlResponse, string Action, string Query, string Request)
 		{
@@ -118,24 +121,81 @@
 					xmlAnswer.LoadXml(HttpUtility.UrlDecode(Answer));
 					Result = xmlResponse.ImportNode(xmlAnswer.DocumentElement, true);
 				}
-				else if (Type.StartsWith("application/json") && !string.IsNullOrEmpty(Answer))
-				{
-					XmlDocument xmlAnswer = new XmlDocument();
-					using (XmlDictionaryReader Reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(Answer), XmlDictionaryReaderQuotas.Max))
-						xmlAnswer.Load(Reader);
-					foreach (XmlNode Node in xmlAnswer.DocumentElement.ChildNodes)
-						Result.AppendChild(xmlResponse.ImportNode(Node, true));
-				}
 				else
 				{
-					Result.InnerText = Answer;
+					AddAnswer(xmlResponse, Result, Answer, Type);
 				}
 				xmlResponse.DocumentElement.AppendChild(Result);
 			}
 			catch (Exception ex)
 			{
-				Log(Url + ": " + ex.Message, true);
-				xmlResponse.DocumentElement.AppendChild(xmlResponse.CreateElement("Error")).InnerText = ex.Message;
+				// An HTTP error still carries the server's answer, which explains the failure better than the exception
+				string Status;
+				string ErrorType;
+				string ErrorAnswer = ReadErrorAnswer(ex as WebException, out Status, out ErrorType);
+				Log(Url + ": " + ex.Message + (string.IsNullOrWhiteSpace(ErrorAnswer) ? "" : " " + ErrorAnswer), true);
+
+				XmlElement Error = xmlResponse.CreateElement("Error");
+				if (Status != null)
+					Error.SetAttribute("Status", Status);
+				if (string.IsNullOrWhiteSpace(ErrorAnswer))
+				{
+					Error.InnerText = ex.Message;
+				}
+				else
+				{
+					try
+					{
+						AddAnswer(xmlResponse, Error, ErrorAnswer, ErrorType);
+					}
+					catch (XmlException)
+					{
+						// A malformed JSON answer is still worth reporting as it stands
+						Error.InnerText = ErrorAnswer;
+					}
+				}
+				xmlResponse.DocumentElement.AppendChild(Error);
+			}
+		}
+
+		// Adds an answer below Result: a JSON answer as the XML of JsonReaderWriterFactory, anything else as its text
+		private static void AddAnswer(XmlDocument xmlResponse, XmlNode Result, string Answer, string Type)
+		{
+			if (Type.StartsWith("application/json") && !string.IsNullOrEmpty(Answer))
+			{
+				XmlDocument xmlAnswer = new XmlDocument();
+				using (XmlDictionaryReader Reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(Answer), XmlDictionaryReaderQuotas.Max))
+					xmlAnswer.Load(Reader);
+				foreach (XmlNode Node in xmlAnswer.DocumentElement.ChildNodes)
+					Result.AppendChild(xmlResponse.ImportNode(Node, true));
+			}
+			else
+			{
+				Result.InnerText = Answer;
+			}
+		}
+
+		// Reads the server's answer to a call that failed with an HTTP error; empty, with no Status, for any other failure
+		private static string ReadErrorAnswer(WebException ex, out string Status, out string Type)
+		{
+			Status = null;
+			Type = "";
+			HttpWebResponse Response = ex == null ? null : ex.Response as HttpWebResponse;
+			if (Response == null)
+				return "";
+			using (Response)
+			{
+				Status = ((int)Response.StatusCode).ToString(CultureInfo.InvariantCulture);
+				Type = Response.ContentType ?? "";
+				try
+				{
+					using (StreamReader Reader = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
+						return Reader.ReadToEnd();
+				}
+				catch (IOException)
+				{
+					return "";
+				}
 			}
 		}
 
